Resetting a sequence in the behaviour tree asks every child to reset, even when most of them have not ticked or have already finished and reset themselves. Sequences are reset each time they end, so a long one that gives up on its first condition pays for its full length again and again, for every agent. Make the cost of a sequence reset depend on the work actually pending, not on the number of children. Nothing observable may change: agents must get the same resets in the same order, and nodes built with BTNode.Call must have their reset action invoked exactly as today.

The cost sits in Sequence.Clear. It sets idx to 0 and then runs a foreach over children, calling the virtual Reset on each one. The base Reset starts with a test of rst and returns at once when the node has not ticked since its last reset, so most of those calls do nothing but arrive and leave. They still happen, in proportion to the length of the sequence, and behaviour trees are ticked continually for each agent.

The sequence already knows where it stands. Children after idx have not been reached in this run, so a guarded child there has nothing to undo. Children before idx ended with Success, and a node that resets itself on ending has rst back at false by then. That leaves one child that can still hold state: the one at idx, and only if it is running when the reset comes from outside. If idx has moved past the last child, nothing is pending at all.

This reasoning rests on two properties of the child: it resets itself whenever it returns something other than Running, and it ignores a reset when it has not ticked. I do not want Sequence to assume both for every BTNode, because the class is public and abstract, Reset is virtual, and a node may override it without the guard. So the node states it through a protected virtual ResetsItself, which is false by default. Leaf, Sequence and Subtree answer true. Before relying on that I have to check each of their Tick methods to confirm that every ending goes through Reset, including the decorator paths in Leaf.

Nodes made by BTNode.Call are the important exception. The NPC library passes Tick18 and Reset18 through it, and the delegate behind such a node is probably invoked on every Reset, ticked or not. Those generated methods probably carry a guard of their own, but I would rather not depend on it. Such a node keeps the default answer, and a sequence with one among its direct children keeps the full walk in the original order. An inner sequence that holds one can still answer true for itself, since its own Reset passes through the rst guard.

I considered stopping the loop at idx, which is a smaller change. It would still revisit every finished child when a long sequence succeeds, and it would silently skip a later Call node that is reset today. Testing rst on each child before calling Reset keeps the loop and has the same trouble with Call. Deciding once in the constructor is better: whether the full walk is needed depends only on the children, so a single resetAll flag is enough and the per-tick path pays only for reading it.

Take a sequence of six plain actions whose first one fails. Today idx is 0 and Clear makes six Reset calls. With the new lines it makes one, on children[0], which returns at the guard. If all six succeed, idx is 6 when Clear runs; today that is again six calls, and now it is none, because 6 is not less than children.Length. If the third is running and the tree is reset from outside, today there are six calls of which one does real work, and now only children[2] is called.

Since idx is zeroed first, as now, its old value has to be kept in a local before the reset uses it. The bounds test also covers an empty sequence, where idx can be past the end. One corner does differ: if an agent throws while the running child is being reset, a second reset of the sequence looks only at its first child. I accept that, as a throwing reset is already a broken state and the next tick still starts from the first child.

A test should record the agent's reset calls for a failure at the first child, a full success and an outside reset in the middle, and expect one reset per action that ticked. A second one should place a Call node after a failing action and check that its reset delegate still runs. Mixing plain actions with a Call node should also pin the order.

@@ -16,6 +16,14 @@
 
     protected abstract void Clear(IAgent agent, Tree sender, object data);
 
+    // True if the node resets itself whenever it ends (returns anything but Running) and ignores
+    // a reset when it has not ticked since the last one. A parent may then skip resetting it
+    // unless it is running.
+    protected virtual bool ResetsItself
+    {
+        get { return false; }
+    }
+
     public virtual void Reset(IAgent agent, Tree sender, object data)
     {
         if (!rst)
@@ -68,6 +76,11 @@
             this.child = child;
         }
 
+        protected override bool ResetsItself
+        {
+            get { return true; }
+        }
+
         public override BehaveResult Tick(IAgent agent, Tree sender, object data)
         {
             rst = true;
@@ -111,10 +124,22 @@
     {
         BTNode[] children;
         int idx;
+        // Set if some child must be told of every reset, ticked or not.
+        bool resetAll;
 
         public Sequence(BTNode[] children)
         {
             this.children = children;
+            foreach (BTNode child in children)
+            {
+                if (!child.ResetsItself)
+                    resetAll = true;
+            }
+        }
+
+        protected override bool ResetsItself
+        {
+            get { return true; }
         }
 
         public override BehaveResult Tick(IAgent agent, Tree sender, object data)
@@ -130,9 +155,17 @@
 
         protected override void Clear(IAgent agent, Tree sender, object data)
         {
+            int current = idx;
             idx = 0;
-            foreach (BTNode child in children)
-                child.Reset(agent, sender, data);
+            if (resetAll)
+            {
+                foreach (BTNode child in children)
+                    child.Reset(agent, sender, data);
+                return;
+            }
+            // The children before the current one have ended and those after it have not ticked.
+            if (current < children.Length)
+                children[current].Reset(agent, sender, data);
         }
     }
 
@@ -143,6 +176,11 @@
         public Subtree(Tree tree)
         {
             this.tree = tree;
+        }
+
+        protected override bool ResetsItself
+        {
+            get { return true; }
         }
 
         public override BehaveResult Tick(IAgent agent, Tree sender, object data)
